Hiding the fox depends on the camera having volumetric fog. In both hide paths the fox's exit (disappear sound, rise, dissolve-out, deactivation and drop back to its start height) only runs when a VolumetricFog was found at show time. Without one, the fox stays on screen after Hide or HideNoCameraFox, and anything waiting for it to go inactive never resumes. The reverse also goes wrong: after a fog-only show, a hide plays the disappear sound and shifts the hidden skeleton down. The fox should leave whenever it is on screen, and only then.

Both hide preparations, PrepareHide and PrepareNoCameraHide, wrap two unrelated jobs in one `if (originVolumetricFog != null)` block. The first job is the volumetric fog restore: fade m_GlobalDensityMult to 0 over 1 s and then write back every saved field from volumetricFogInfo. The second is the fox's exit: play "Fox disappears", tween the skeleton's local position up by 3 over 1.5 s, deactivate it and subtract 6, and drive the three dissolve properties on the renderer's sharedMaterial over 2 s. The comments above both blocks say this openly: the fox's exit and the fog restore happen only when a VolumetricFog was captured.

That coupling is the cause of two faults. originVolumetricFog is cleared at the start of every PrepareShow and then filled only from the main camera's components, so on a camera without VolumetricFog it stays null. The show side already copes with that: Show's density tween checks for null in its setter and still runs its 3 s timeline, and the fox still appears. The hide side does not. With no fog, neither the rise nor the dissolve nor the SetActiveFast(false) runs, so the fox stays fully visible at its raised height while the rest of the scene is restored around it. Something else in the program waits until the skeleton's GameObject is no longer activeInHierarchy, so that wait would never end.

The second fault is the opposite case. The block runs whenever fog exists, whether or not a fox was ever shown. ShowFog darkens the scene and brings in fog but never activates the skeleton, and HideNoCameraFox is meant to follow it. With fog present, the hide plays the disappear sound for a fox nobody saw, tweens the inactive skeleton and then drops it by 6. The tween is a plain DOTween.To on a getter and setter, so it runs whether or not the object is active.

Two concrete runs show the numbers. Take a skeleton at local y 0. Show raises it to 3. On a camera without VolumetricFog, Hide today leaves it active at y 3. A later Show adds 3 more, so the next appearance ends at y 6, and each cycle drifts further. With the change, the hide raises it from 3 to 6, deactivates it and subtracts 6, so it rests at 0 as the comments in Show promise. For the second run, take a camera with VolumetricFog and the skeleton inactive at y 0. ShowFog followed by HideNoCameraFox today moves it to 3 and then to -3. A later ShowOnlyFox then makes the fox rise from -3 to 0, three units lower than intended. With the change, the skeleton is not touched and stays at 0, and no sound plays.

The fix separates the two jobs. The fog fade and restore stay exactly where they are, still guarded by originVolumetricFog, with the same timing and the same field order, including writing the saved density last. The fox's exit moves into one private helper that both hide preparations call unconditionally. The helper decides for itself whether there is a fox to dismiss, by checking whether the skeleton's GameObject is active. That is the one state the show paths set (Show, AsyncShow and ShowOnlyFox all call SetActiveFast(true)) and the exit clears. Awake also leaves the skeleton inactive after its two-frame delay.

I prefer the active check to a separate "fox is shown" flag. A flag would have to be set in three show paths and cleared in the exit's completion, and it could disagree with the real object. For example, a flag set at the start of Show would already claim a fox during the three-second fog lead-in, when the skeleton is still hidden. The object's own active state cannot drift like that. I use activeSelf rather than activeInHierarchy because SetActiveFast is the switch being tested and the fox root is a persistent object. Also, the question here is whether this skeleton was turned on, not whether some parent is.

I also considered just removing the condition and always running the exit. That fixes the first fault but keeps the second: after ShowFog alone, the hidden skeleton would still be pushed down 3 units and the disappear sound would still play. It also writes dissolve values into a material that ShowFog never copied, so the write probably lands on the renderer's original material rather than a per-instance copy. Guarding on activeness avoids all three effects.

A helper is worth adding instead of fixing each block in place. The exit code is already duplicated almost line for line in the two hide preparations, and the only difference is whether the sound is triggered before or after the rise tween. Both happen in the same frame, so that order is not audible. Keeping one copy means the +3 rise, the −6 drop and the dissolve targets of 1.2, 1.4 and 1 cannot diverge between the camera and no-camera hides. The explanatory comments move with the code: the y 3 to 6 to 0 example and the note that the drop happens after deactivation.

Timing of the hides stays the same. The exit tweens start in the same frame as before, in the prepare step, and last 1.5 s and 2 s. Hide and HideNoCameraFox still restore the profile, lights and ambient colour at about 3 s and clear isInAnimate after the 0.5 s colour tween. So the fox has finished dissolving before the flag clears, just as when fog is present today. The 2D fog restore, the camera tween in PrepareHide and the delayed loading UI are untouched.

Callers will notice a difference in two cases. A Hide or HideNoCameraFox on a camera without VolumetricFog now makes the fox leave, with its sound and dissolve, where before it stayed visible. A HideNoCameraFox after a fog-only ShowFog now plays no disappear sound and leaves the skeleton's position alone. Every case with fog and a visible fox behaves as before. That covers Show then Hide, and AsyncShow then AsyncHide.

Two edge cases remain. ShowOnlyFox does not set isInAnimate and only activates the skeleton after its 1 s delay, so a hide issued inside that second sees an inactive skeleton and skips the exit. The fox then appears and stays. This is not new, since the old code would have dropped the still-hidden skeleton instead, and callers probably never hide that early, but it still has to be checked. Also, a hide while the fox is mid-rise can happen through these methods, because isInAnimate blocks hides only until the show's 1 s dissolve completes, while the rise lasts 1.5 s.

Only comments that the move makes false need updating. These are the two block comments that tie the exit to fog, and the PrepareHide summary, which should now say that the fox dissolves if it is on screen and the fog is restored if the camera has one. The remark in Show that PrepareHide lifts it 3 and drops it 6 stays true. So does the claim in ShowOnlyFox that the same hide methods work on its result, which is now true on fog-less cameras as well.

A test should pin down three things. On a camera with no VolumetricFog, after Show, Hide and about two seconds of tweens, the skeleton must be inactive and back at its pre-show local position. With fog, ShowFog followed by HideNoCameraFox must leave the inactive skeleton's local position unchanged. And Show followed by Hide with fog must still end with the skeleton inactive at its starting height and the fog fields restored to their captured values.

@@ -478,8 +478,8 @@
 
     /// <summary>
     /// Shared first half of the camera-driving hide. It returns the camera, shows the loading UI
-    /// after 1 s, fades out and restores the volumetric fog while the fox dissolves away, and
-    /// restores the 2D fog at once.
+    /// after 1 s, dissolves the fox away if it is on screen, fades out and restores the volumetric
+    /// fog if the camera has one, and restores the 2D fog at once.
     /// </summary>
     void PrepareHide()
     {
@@ -498,13 +498,13 @@
             GameController.manager.sceneLoadingUI.Show();
         });
 
-        // The fox's exit, its sound and the volumetric fog restore all run only when a
-        // VolumetricFog was found at show time.
+        // The fox leaves whenever it is on screen, whether or not the camera has a
+        // VolumetricFog.
+        PlayFoxExit();
+
+        // The volumetric fog restore runs only when a VolumetricFog was found at show time.
         if (originVolumetricFog != null)
         {
-            // For example, a skeleton at local y 3 after a show goes to 6 here; after the tween,
-            // the 6 subtracted below leaves it at 0, where it stood before the show.
-            Vector3 targetPosition = runtimeSkeletonAnimation.transform.localPosition + new Vector3(0, 3, 0);
             // Density fades to 0 over 1 s before the saved settings are written back, so the
             // switch to the original values happens with the fog invisible.
             DOTween.To(() => originVolumetricFog.m_GlobalDensityMult, x => originVolumetricFog.m_GlobalDensityMult = x, 0, 1f).OnComplete(() =>
@@ -529,22 +529,6 @@
                     originVolumetricFog.m_GlobalDensityMult = volumetricFogInfo.m_GlobalDensityMult;
                 }
             });
-            DOTween.To(() => runtimeSkeletonAnimation.transform.localPosition, x => runtimeSkeletonAnimation.transform.localPosition = x, targetPosition, 1.5f).OnComplete(() =>
-            {
-                runtimeSkeletonAnimation.gameObject.SetActiveFast(false);
-                // The drop happens after the object is deactivated, so the reset to the start
-                // height is never seen.
-                runtimeSkeletonAnimation.transform.localPosition -= new Vector3(0,6,0);
-            });
-            SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 1/Fox disappears");
-            runtimeSkeletonAnimation.GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_DissolveVertScaleX", 1);
-            // The dissolve scales go from 1 to 1.2 and 1.4 while _DissolveValue goes from 0 to 1,
-            // all over 2 s, which is longer than the 1.5 s rise.
-            runtimeSkeletonAnimation.GetComponent<MeshRenderer>().sharedMaterial.DOFloat(1.2f, "_DissolveVertScaleX", 2f);
-            runtimeSkeletonAnimation.GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_DissolveVertScaleY", 1);
-            runtimeSkeletonAnimation.GetComponent<MeshRenderer>().sharedMaterial.DOFloat(1.4f, "_DissolveVertScaleY", 2f);
-            runtimeSkeletonAnimation.GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_DissolveValue", 0);
-            runtimeSkeletonAnimation.GetComponent<MeshRenderer>().sharedMaterial.DOFloat(1, "_DissolveValue", 2f);
         }
 
         // The 2D fog is restored at once, with no fade, whenever a snapshot was taken at show
@@ -568,6 +552,40 @@
         }
     }
 
+    /// <summary>
+    /// Fox exit shared by both hide paths: the sound, a 3-unit rise and a 2 s dissolve-out, after
+    /// which the skeleton is deactivated and dropped back to its pre-show height. It does nothing
+    /// when the skeleton is not active, for example after a fog-only show, so an unseen fox is
+    /// neither announced nor moved.
+    /// </summary>
+    void PlayFoxExit()
+    {
+        if (!runtimeSkeletonAnimation.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // For example, a skeleton at local y 3 after a show goes to 6 here; after the tween,
+        // the 6 subtracted below leaves it at 0, where it stood before the show.
+        Vector3 targetPosition = runtimeSkeletonAnimation.transform.localPosition + new Vector3(0, 3, 0);
+        DOTween.To(() => runtimeSkeletonAnimation.transform.localPosition, x => runtimeSkeletonAnimation.transform.localPosition = x, targetPosition, 1.5f).OnComplete(() =>
+        {
+            runtimeSkeletonAnimation.gameObject.SetActiveFast(false);
+            // The drop happens after the object is deactivated, so the reset to the start
+            // height is never seen.
+            runtimeSkeletonAnimation.transform.localPosition -= new Vector3(0,6,0);
+        });
+        SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 1/Fox disappears");
+        runtimeSkeletonAnimation.GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_DissolveVertScaleX", 1);
+        // The dissolve scales go from 1 to 1.2 and 1.4 while _DissolveValue goes from 0 to 1,
+        // all over 2 s, which is longer than the 1.5 s rise.
+        runtimeSkeletonAnimation.GetComponent<MeshRenderer>().sharedMaterial.DOFloat(1.2f, "_DissolveVertScaleX", 2f);
+        runtimeSkeletonAnimation.GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_DissolveVertScaleY", 1);
+        runtimeSkeletonAnimation.GetComponent<MeshRenderer>().sharedMaterial.DOFloat(1.4f, "_DissolveVertScaleY", 2f);
+        runtimeSkeletonAnimation.GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_DissolveValue", 0);
+        runtimeSkeletonAnimation.GetComponent<MeshRenderer>().sharedMaterial.DOFloat(1, "_DissolveValue", 2f);
+    }
+
     //自主决定画面表现
     public void ShowFog()
     {
@@ -720,11 +738,12 @@
             GameController.manager.sceneLoadingUI.Show();
         });
         
-        // As in PrepareHide, the fox's exit and the volumetric restore happen only when a
-        // VolumetricFog was captured at show time.
+        // As in PrepareHide, the fox leaves whenever it is on screen, and the volumetric restore
+        // happens only when a VolumetricFog was captured at show time.
+        PlayFoxExit();
+
         if (originVolumetricFog != null)
         {
-            Vector3 targetPosition = runtimeSkeletonAnimation.transform.localPosition + new Vector3(0, 3, 0);
             DOTween.To(() => originVolumetricFog.m_GlobalDensityMult, x => originVolumetricFog.m_GlobalDensityMult = x, 0, 1f).OnComplete(() =>
             {
                 if (volumetricFogInfo != null)
@@ -746,20 +765,6 @@
                 }
             });
             
-            SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 1/Fox disappears");
-            // The skeleton lifts 3 more units, and after deactivation drops 6, back to its
-            // pre-show local height.
-            DOTween.To(() => runtimeSkeletonAnimation.transform.localPosition, x => runtimeSkeletonAnimation.transform.localPosition = x, targetPosition, 1.5f).OnComplete(() =>
-            {
-                runtimeSkeletonAnimation.gameObject.SetActiveFast(false);
-                runtimeSkeletonAnimation.transform.localPosition -= new Vector3(0,6,0);
-            });
-            runtimeSkeletonAnimation.GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_DissolveVertScaleX", 1);
-            runtimeSkeletonAnimation.GetComponent<MeshRenderer>().sharedMaterial.DOFloat(1.2f, "_DissolveVertScaleX", 2f);
-            runtimeSkeletonAnimation.GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_DissolveVertScaleY", 1);
-            runtimeSkeletonAnimation.GetComponent<MeshRenderer>().sharedMaterial.DOFloat(1.4f, "_DissolveVertScaleY", 2f);
-            runtimeSkeletonAnimation.GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_DissolveValue", 0);
-            runtimeSkeletonAnimation.GetComponent<MeshRenderer>().sharedMaterial.DOFloat(1, "_DissolveValue", 2f);
         }
 
         // The 2D fog settings and enabled state go back at once whenever a snapshot was taken.
